In the leaderboard window, the highlighted row and the function button can disagree with what the user picked. If I select another player and then my own entry, scrolling moves the highlight back to the earlier player and my own entry loses it. If I pick a row after switching category but before the new list arrives, the button stays up for someone from the old list. The highlight and the button should always follow the latest pick, and both should clear on a category switch and whenever a new list arrives. The button must still not appear for my own entry or in the family ranking.

The selection lives in two places that can drift apart. One is the visible mark on a row, set through Checked. The other is the static checkRoleID, which every recycled row compares with its own roleid when it decides whether to show the mark. CheckPlayer always updates the first, but it updates the second only on one of its two paths.

The cause is the early return in CheckPlayer. For the player's own row, or any row while curType is RANK_FAMILY_POWER, it hides functionBtn and leaves before checkRoleID is assigned. Say the main player is 1001 and the user first picks player 2001, then their own row. Under the present lines checkRoleID stays 2001 while the mark sits on 1001. When rows are recycled by scrolling, the row for 2001 passes the comparison and lights up again, and the row for 1001 fails it and goes dark. With the new lines checkRoleID becomes 1001 on the second pick, so the comparison gives the right answer for both rows.

The second drift comes from timing. InitData hides the button and zeroes checkRoleID, and its comment promises that the button never acts on a player from the previous list. UpdateData, however, goes from its null check straight to dataList.Clear and never touches the selection. Suppose the user switches category and clicks 2001 in the old rows while the reply is on its way. CheckPlayer sets checkRoleID to 2001 and shows the button, then the new list replaces the old one and the button is still there for 2001, who may not be in it. Calling InitData at the start of the rebuild takes checkRoleID back to 0 and hides the button, which makes the comment true.

For CheckPlayer I store the row's data unconditionally and let the own-row and family tests decide only whether the button is active. The alternative is to zero checkRoleID in the early return. That would stop the wrong player from lighting up, but the own row would still lose its mark on the first recycle, so it is only half a fix. Storing the name, level and junxianid for those rows as well should be harmless, because the button that leads to the actions is hidden for them. The condition is the exact negation of the present one, so the button appears in the same cases as today.

InitData has a smaller gap of its own: it forgets the id but leaves the mark drawn on the old row until fresh data arrives. I want it to clear the marks too, but it probably also runs while the window is opening, and a row may not be ready for Checked before it has been filled; that would have to be confirmed in the row class. So I keep an instance flag, rowChecked, that only CheckPlayer raises. CheckPlayer already calls Checked on all seven rows, so once the flag is set the same calls are safe in InitData. Testing checkRoleID != 0 instead would be weaker, since that field is static and can outlive a window instance.

Order matters in UpdateData. The clearing has to come before the rows are filled again, because they read checkRoleID at that moment. I place it right after the null check, so a refresh with no info still changes nothing.

Two edge cases remain. A family row may carry a roleid of 0; the comparison requires a non-zero id, so such a row still loses its mark when recycled, but no stale row gains one. Also, every reply now clears the selection, including one for the category already on display. That is a visible change, and I think it is right, since the whole list is rebuilt at that point.

A test should pin down three sequences. Picking 2001 and then the own row leaves checkRoleID at the own id with the button hidden. Picking a row and then receiving a list leaves checkRoleID at 0, the button hidden and no row marked. Picking another player in an ordinary category still shows the button and stores that player's id, name, level and junxianid.

@@ -101,12 +101,26 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Drops the current selection: the button, the stored id and the row marks. Runs when a list is
+    /// requested and again when it arrives, because old rows stay clickable in between.
+    /// </summary>
     void InitData()
     {
         functionBtn.SetActive(false);
         // Clears the selection, so the function button never acts on a player from the previous
         // list.
         checkRoleID = 0;
+
+        // Rows are touched only after a pick, so rows that were never filled are left alone.
+        if (rowChecked)
+        {
+            rowChecked = false;
+            for (int i = 0; i < 7; i++)
+            {
+                itemRank[i].Checked(false);
+            }
+        }
     }
 
     public static uint checkRoleID = 0;
@@ -116,8 +130,13 @@
     uint junxianid = 1;
 
     /// <summary>
-    /// Only one row is checked at a time. Action data is stored only for other players outside the
-    /// family ranking, because those are the only cases where the button appears.
+    /// True once a row has been picked in this window and the pick has not been cleared.
+    /// </summary>
+    bool rowChecked = false;
+
+    /// <summary>
+    /// Only one row is checked at a time. The picked row is always stored, but the button appears
+    /// only for other players outside the family ranking.
     /// </summary>
     public void CheckPlayer(Item_Rank item)
     {
@@ -127,18 +146,17 @@
         }
         item.Checked(true);
 
-        //自己不加按钮
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayerID == item.roleid || curType == ERANKLIST.RANK_FAMILY_POWER)
-        {
-            functionBtn.SetActive(false);
-            return;
-        }
-
+        // Recycled rows compare their id with checkRoleID to restore the mark, so it must follow
+        // every pick, including rows without a button.
+        rowChecked = true;
         checkRoleID = item.roleid;
         checkRoleName = item._name;
         level = item.level;
         junxianid = item.junxianid;
-        functionBtn.SetActive(true);
+
+        //自己不加按钮
+        bool showBtn = UnitySingleton<PlayerManager>.Instance.MainPlayerID != item.roleid && curType != ERANKLIST.RANK_FAMILY_POWER;
+        functionBtn.SetActive(showBtn);
     }
 
 
@@ -230,6 +248,10 @@
             return;
         }
 
+        // A row of the old list may have been picked while the reply was pending. This must run
+        // before the rows are filled, because they read checkRoleID.
+        InitData();
+
         dataList.Clear();
         curType = (ERANKLIST)info.nType;
         CheckBtn((int)curType);
